AdressenImport can import an address and read it back, but it cannot write a corrected address back to the record it came from. A caller who reads an address, fixes the town or a phone number and wants to keep the result can only save it as an import.

Please add a public Update(id, Adresse) that overwrites the stored address, all or nothing. Emptied fields should be cleared, the word search should follow the new data, and communication entries no longer in the list should go. Order and parcel links are only added. It returns false for an unknown ID. Save and Read keep behaving as today.

The class covers two directions today. Read takes an ID and fills an Adressdaten object, and Save takes such an object and, as the header comment describes it, inserts the address, its word list and its communication entries in one transaction. What is missing is the way back to an existing record. An object that came from Read has no route into the row it was read from, so a correction ends up as another import.

The building blocks are nearly there, but each is shaped for inserting. SaveAdresse pushes the shared table through the adapter and then asks the database for the last identity. createDataRow always clears the table and starts a new row. SaveKommunikationsDaten loads its table with ID=-1, so it starts empty and can only append. An update needs the same three steps against rows that already exist, so the work is mostly separating the insert-specific part from the general part.

For the address row, I want Read and Update to load it in the same way. Read currently clears the table, sets the select text to the requested ID, fills, and looks at the row count. I move that into a small loader that returns the row or null. Read then tests for null instead of counting, and Update uses the same test to return false before any transaction begins. An ID such as 0 or -1 needs no special check: if no row has it, nothing is loaded.

SaveAdresse cannot simply be called for an update. Its last statement reads Scope_Identity or @@IDENTITY, and after a plain update that value either belongs to some earlier insert or is absent. So I split off the part that aligns connection and transaction and runs da.Update(table), and leave the identity query in SaveAdresse. Inserting still runs the same statements in the same order.

Copying the fields needs the most care. The loop in createDataRow skips a field that is null, which is right for a fresh row because its columns are already null. On a loaded row it would be wrong. Suppose address 12 is stored with Ort "Altdorf" and Postfach "100", and the caller sets Ort to "Neudorf" and Postfach to null. With the present rule applied to that row, Ort would change and Postfach would stay "100", so a value could never be removed.

The shared copy step therefore treats a null field as a wish for an empty column. In the example Ort becomes "Neudorf" and Postfach becomes DBNull. A column with no matching field starts from its current value and so stays as it is on a loaded row. That matters because GBAdresse may well carry columns that Adressdaten does not know, and a correction through this class must not wipe them.

Required columns keep their rule: if the value would be null and the column is neither nullable nor auto-incremented, it gets 0 converted to the column type. I settle that value before assigning, because putting DBNull into a non-nullable column of a row that already belongs to the table raises an exception at once. A required int column whose field is null thus gets 0, on a new row as on a loaded one. I also assign only when the value differs, so a row without real changes is not marked as modified.

For a new row the result is the same as before. Every ordinary column starts as DBNull, a filled field is assigned, a null field on a nullable column leaves DBNull alone, and a required column ends up with the converted 0. The ID column has no field in Adressdaten, so it keeps the temporary value the table hands out.

For communication entries I considered deleting everything for the address and inserting the list afresh. That is shorter, but it gives every entry a new ID and loses whatever else a row holds beyond the columns written here. Instead I load the entries of the address and look, for each element, for an unused row with the same Typ and Wert. A match is reused and gets the current Name and position, an element without a match becomes a new row, and rows left over at the end are deleted.

Take stored entries Telefon "111" and Fax "222", and a list that now holds Fax "222" and Telefon "333". Appending to an empty table would add two rows beside the old two, giving four. With matching, the Fax row stays and gets Sortierung 0, Telefon "333" is added with Sortierung 1, and Telefon "111" is deleted. Two identical elements do not collapse into one, since a matched row is taken out of the candidates. For a freshly inserted address the selection finds nothing, so each element is added just as it is now.

The word index has to follow the address, otherwise a search for the new town misses it and a search for the old one still hits. SetAdressWortListe is what builds the list today, with a second argument of true, and that value probably belongs to the case of a new address without any words. I don't want to rest on a guess about another value, so Update first deletes the index rows of this address and then makes the same call as the import. Either reading of the argument then gives one clean set of words.

Order and parcel links are deliberately treated differently. Read loads them only when its two flags ask for them, so an empty list may simply mean that they were not requested. Deleting on that basis would destroy links without anyone intending it. Update therefore goes through the same two routines as the import, which only add what is missing. The comment on the method says so, because it is the one point where the lists do not behave alike.

All writes sit between BeginTransaction and CommitTransaction, and a failure rolls back and rethrows, so an address never ends up with a new name and an old word list. The row is loaded and filled before the transaction opens, which keeps a missing ID or an unsuitable value from starting one at all. Existing callers create AdressenImport with its parameterless constructor, and that is untouched. Making the method part of the interface would be a separate step, since that contract lives elsewhere.

Tests should pin the round trip: read an address, change one field, clear another, update, and read again to see both changes and no additional address. I would add the communication example with its order, a duplicate pair in the list, and a check that Find reports the address for the new words and no longer for a word that was dropped. Further cases are an unknown ID returning false, an update without the links loaded leaving them in place, and an import whose stored rows match what it writes today.

@@ -1,10 +1,11 @@
 /*
  * Imports addresses into the database and reads them back, and is exposed to COM. Address data
  * travels as an Adressdaten object whose public fields are mapped by reflection onto GBAdresse
- * columns through one shared single-row table and data adapter, so createDataRow, Find, Read and
- * Save all reuse and clear that table. Save builds the row, optionally checks for duplicates, then
+ * columns through one shared single-row table and data adapter, so createDataRow, Find, Read, Save
+ * and Update all reuse and clear that table. Save builds the row, optionally checks for duplicates, then
  * in one transaction inserts the address, its word list and communication entries, and adds order
- * and parcel links. Find looks addresses up through the word index, and the lookup arrays lazily
+ * and parcel links. Update writes an address back to its existing row, also in one transaction.
+ * Find looks addresses up through the word index, and the lookup arrays lazily
  * copy combo-box items.
  */
 using System;
@@ -156,7 +157,7 @@
         }
 
         /// <summary>
-        /// da and table hold the single GBAdresse row used by createDataRow, Find, Read and
+        /// da and table hold the single GBAdresse row used by createDataRow, Find, Read, Update and
         /// SaveAdresse; each of these clears or overwrites it, so a row returned by createDataRow
         /// is only valid until the next such call.
         /// </summary>
@@ -244,13 +245,10 @@
         public Adressdaten Read(int id, bool mit_Auftragsdaten, bool mit_Flurstücksdaten)
         {
             Adressdaten res = null;
-            table.Rows.Clear();
-            da.SelectCommand.CommandText = "select * from GBAdresse where ID=" + id.ToString();            
-            da.Fill(table);
-            if (table.Rows.Count > 0)
+            var r = LoadAdressRow(id);
+            if (r != null)
             {
                 res = new Adressdaten();
-                var r = table.Rows[0];
                 foreach (DataColumn c in table.Columns)
                 {
                     if (!r.IsNull(c))
@@ -329,7 +327,22 @@
             return name;
         }
 
-        private int SaveAdresse()
+        /// <summary>
+        /// Replaces the content of the shared table with the stored row of this ID; null when no
+        /// GBAdresse row has it.
+        /// </summary>
+        private DataRow LoadAdressRow(int id)
+        {
+            table.Rows.Clear();
+            da.SelectCommand.CommandText = "select * from GBAdresse where ID=" + id.ToString();
+            da.Fill(table);
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the pending insert or update of the shared table within the current transaction.
+        /// </summary>
+        private void WriteAdressTable()
         {
             da.SelectCommand.Connection = GBDB.Connection;
             da.SelectCommand.Transaction = VELVORA.Core.Data.DataBase.Transaction;
@@ -339,24 +352,40 @@
                 da.UpdateCommand.Transaction = VELVORA.Core.Data.DataBase.Transaction;
             }
             da.Update(table);
+        }
+
+        /// <summary>
+        /// Inserts the row built by createDataRow and returns its new identity.
+        /// </summary>
+        private int SaveAdresse()
+        {
+            WriteAdressTable();
             return GBDB.Instance.ExecuteScalar<int> ("Select coalesce(Scope_Identity(),@@IDENTITY)");
         }
 
         /// <summary>
-        /// Loads an empty schema via ID=-1 and adds one new row per element; Sortierung counts 0,
-        /// 1, 2 in list order, which Read sorts by. Telephone, fax and mobile entries also store
+        /// Makes the stored entries of the address match the list: an entry with the same Typ and
+        /// Wert keeps its row, other elements get a new row, and stored entries missing from the
+        /// list are deleted. A new address has no stored entries, so all are added. Sortierung
+        /// counts 0, 1, 2 in list order, which Read sorts by. Telephone, fax and mobile entries also store
         /// the result of GetFormatedNumber in _Wert.
         /// </summary>
         private void SaveKommunikationsDaten(Adressdaten Adresse, int adressID)
         {
             DataTable t = new DataTable();
-            using (var da = GBDB.Instance.CreateDataAdapter("select * from GBAdresseKommunikation where ID=-1", d => { new CommandBuilder(d); }))
+            using (var da = GBDB.Instance.CreateDataAdapter("select * from GBAdresseKommunikation where #Adresse = " + adressID.ToString(), d => { new CommandBuilder(d); }))
             {
                 da.Fill(t);
+                // Stored rows not yet matched by an element of the list.
+                var offen = new List<DataRow>(t.Select());
                 int sort = 0;
                 foreach (KommunikationsElement k in Adresse.Kommunikationsdaten)
                 {
-                    DataRow r = t.NewRow();
+                    DataRow r = offen.Find(x => x["Typ"].Equals((int)k.Typ) && (x["Wert"] as string) == k.Wert);
+                    if (r == null)
+                        r = t.NewRow();
+                    else
+                        offen.Remove(r);
                     r["#Adresse"] = adressID;
                     r["Typ"] = (int)k.Typ;
                     r["Sortierung"] = sort++;
@@ -366,7 +395,12 @@
                     {
                         r["_Wert"] = manager.GetFormatedNumber(r["Wert"].ToString());
                     }
-                    t.Rows.Add(r);
+                    if (r.RowState == DataRowState.Detached)
+                        t.Rows.Add(r);
+                }
+                foreach (DataRow rest in offen)
+                {
+                    rest.Delete();
                 }
                 da.Update(t);
             }
@@ -513,6 +547,45 @@
         }
 
         /// <summary>
+        /// Overwrites the stored address with this ID, typically with data obtained from Read, and
+        /// returns false without writing when no GBAdresse row has it. A null field empties its
+        /// column, columns without a field keep their value, and communication entries missing from
+        /// the list are deleted. Order and parcel links are only added, because Read may have left
+        /// them out. All writes share one transaction, which is rolled back on any failure.
+        /// </summary>
+        public bool Update(int id, Adressdaten Adresse)
+        {
+            DataRow r = LoadAdressRow(id);
+            if (r == null)
+                return false;
+
+            CopyFelder(Adresse, r);
+
+            GBDB.Instance.BeginTransaction();
+            try
+            {
+                WriteAdressTable();
+                // The old words go first, so the list is built as for a new address.
+                GBDB.Instance.CreateCommand("delete from GBAdresseWortindex where #Adresse=" + id.ToString()).ExecuteNonQuery();
+                manager.SetAdressWortListe(r, true);
+                SaveKommunikationsDaten(Adresse, id);
+
+                SaveAuftragszuordnung(Adresse, id);
+                LoadGemarkungen();
+                SaveFlurstücksZuordnung(Adresse, id);
+
+                GBDB.Instance.CommitTransaction();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                GBDB.Instance.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inserts a Gemarkung using the key as both Name and Schlüssel and returns the new
         /// identity from the same command batch.
         /// </summary>
@@ -526,40 +599,48 @@
         }
 
         /// <summary>
-        /// Clears the shared table and fills a new row from same-named Adressdaten fields, skipping
-        /// read-only columns and null fields. Required, non-auto-increment columns that are still
-        /// null get 0 converted to the column type, e.g. 0 for int, false for bit, "0" for text.
-        /// The row is added to the table so SaveAdresse inserts it.
+        /// Clears the shared table and fills a new row through CopyFelder. The row is added to the
+        /// table so SaveAdresse inserts it.
         /// </summary>
         private DataRow createDataRow(Adressdaten Adresse)
         {
             table.Rows.Clear();
             DataRow r = table.NewRow();
+            CopyFelder(Adresse, r);
+            table.Rows.Add(r);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Copies same-named Adressdaten fields into a new or loaded row, skipping read-only
+        /// columns; a null field empties its column. Required, non-auto-increment columns that
+        /// would be null get 0 converted to the column type, e.g. 0 for int, false for bit, "0"
+        /// for text.
+        /// </summary>
+        private void CopyFelder(Adressdaten Adresse, DataRow r)
+        {
             foreach (DataColumn c in table.Columns)
             {
                 if (c.ReadOnly == false)
                 {
+                    object val = r[c];
                     FieldInfo fi = Adresse.GetType().GetField(getname(c.ColumnName));
                     if (fi != null)
                     {
-                        object val = fi.GetValue(Adresse);
-                        if (val != null)
-                        {
-                            r[c] = val;
-                        }
-                    }
-                    if (c.AllowDBNull == false && c.AutoIncrement == false)
-                    {
-                        if (r.IsNull(c))
-                        {
-                            r[c] = Convert.ChangeType(0, c.DataType);
-                        }
-                    }
-                }
-            }
-            table.Rows.Add(r);
-
-            return r;
+                        val = fi.GetValue(Adresse) ?? DBNull.Value;
+                    }
+                    // Decided before assigning, since a loaded row rejects DBNull in such a column.
+                    if (val == DBNull.Value && c.AllowDBNull == false && c.AutoIncrement == false)
+                    {
+                        val = Convert.ChangeType(0, c.DataType);
+                    }
+                    if (!val.Equals(r[c]))
+                    {
+                        r[c] = val;
+                    }
+                }
+            }
         }
 
         #region IDisposable Members
